ConsumeCoin, ConsumeFromInventory and Checkout answer only true or false. True covers both a consume the server confirmed and a 404, where the server has no such item. False covers both a request that never went out because the id or token was missing and one that did not succeed. A caller therefore cannot word a sensible message or decide whether asking again makes sense. Let callers optionally learn which of these four cases occurred, from all three methods. Existing calls must keep compiling and get the same true or false as today, at the same moment.

The three public methods share one shape. Each checks the item id, then the stored token, sends a GET built from ApiEndpoints.ReissueCoin, and hands the verdict of VerifyConsumeResponse to onSuccess. If either check fails, it invokes onSuccess with false straight away. The whole story of an attempt is thus squeezed into one bool, and the only place that still knows the details is the private verifier.

That bool hides two distinctions that matter for consuming something. VerifyConsumeResponse returns true for a successful response it accepts, but also for a failed one whose error status is NotFoundStatusCode. For an item that is meant to be used up, treating 404 as done is reasonable, yet "used up just now" and "the server has no such item" are different facts to a user. On the other side, false means either that nothing was sent or that the answer did not confirm the consume. The first is put right by supplying an id or signing in, the second perhaps by trying again.

I want to leave the verdict alone and expose the reason beside it. The verifier already walks through exactly the branches I care about, so it can return a small enum instead of a bool: Failed, NotFound or Consumed. The fourth value, NotSent, belongs to the public methods, because only they know that no request went out. The bool then follows from the outcome: Consumed and NotFound are true, everything else is false, as now.

For the way in, I prefer an optional trailing parameter, onOutcome, on each of the three methods. An overload taking the enum callback in place of Action<bool> looks neater, but a lambda with an untyped parameter could fit both and become ambiguous. Existing callers pass three arguments, for instance a list's answers.Add, and with a default of null those calls bind as they do today. Changing onSuccess itself to carry the enum would break every one of them.

The response path needs one shared step, otherwise the mapping from outcome to bool would be repeated three times. ReportResponse does that: it asks the verifier once, invokes onSuccess with the bool, then onOutcome with the enum. Asking once matters because the verifier logs a warning for failures other than 404, and calling it separately for each callback would log the same failure twice. Invoking onSuccess first keeps the existing callback ahead of the new one.

There is a subtle point about null callbacks. Today the line is onSuccess?.Invoke(VerifyConsumeResponse(response)), and the null-conditional call skips its argument when onSuccess is null. A caller who passes null therefore never triggers the verifier or its warning. If I computed the outcome unconditionally, such a call would start logging. So ReportResponse returns early when both callbacks are null. When only onOutcome is given, the response is examined, since someone is now listening.

Take item id "3001" with a token stored and a server that answers with a failure of status 404. Under the present lines the verifier returns true and onSuccess receives true, the same as for a successful response with an empty body. Under the new lines onSuccess still receives true in both cases, but onOutcome receives NotFound in the first and Consumed in the second. With an empty id, the present code sends nothing and passes false to onSuccess; afterwards it does the same and then passes NotSent to onOutcome, also before the method returns.

The successful branch needs care, because it holds a comparison and not just a constant. A non-empty body passes only if its trimmed text equals aa.ý.分(), ignoring case, and an empty body passes as it is. I turn that around into one condition: a body that is present and does not match yields Failed, and anything else yields Consumed. The operands and the comparison mode stay exactly as they are. A mismatching body logs nothing today and should go on logging nothing. A null response and a status outside the two handled cases also become Failed, which matches their current false.

Several comments would become untrue or incomplete. The header says VerifyConsumeResponse turns the response into a bool, the constant's summary says the verifier treats 404 as success, and two comments inside the verifier speak of false. They should talk about outcomes, while still making clear that NotFound is reported as true, since that is the surprising part for the next reader.

Tests should pin down the pair of values for each case: Consumed with true for an empty successful body, NotFound with true for 404, Failed with false for another error status and for a mismatching body, and NotSent with false for an empty id or a missing token. All three methods deserve at least one such check, because each has its own fallback. I would also assert that each callback fires exactly once, that onSuccess comes first, and that a call without the extra argument behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Sends an authenticated GET request for an inventory item and reports through a callback whether
  * the server's answer counts as a successful consume. Each public method checks the item id and
- * stored token, sends the same ReissueCoin request, and lets VerifyConsumeResponse turn the
- * response into a bool.
+ * stored token, sends the same ReissueCoin request, and lets VerifyConsumeResponse sort the
+ * response into an outcome. Callers get a bool and, if they ask for it, the outcome as well.
  */
 using System;
 using UnityEditor;
@@ -19,11 +19,26 @@
     internal static class WearableCategorization
     {
         /// <summary>
-        /// Error status that VerifyConsumeResponse treats as success when a request fails.
+        /// Error status that VerifyConsumeResponse sorts as NotFound, which is reported as true.
         /// </summary>
         private const int NotFoundStatusCode = 404;
 
-        public static void ConsumeCoin(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess)
+        /// <summary>
+        /// How a consume attempt ended. Consumed and NotFound are reported as true.
+        /// </summary>
+        public enum ConsumeOutcome
+        {
+            // The item id or token was missing, so no request went out.
+            NotSent,
+            // The request went out, but the answer does not confirm a consume.
+            Failed,
+            // The server answered that it has no such item.
+            NotFound,
+            // The server confirmed the consume.
+            Consumed
+        }
+
+        public static void ConsumeCoin(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess, Action<ConsumeOutcome> onOutcome = null)
         {
             // An empty id or missing token skips the request and reports false synchronously, not
             // through the network callback.
@@ -35,15 +50,16 @@
                     // fallback false from also firing.
                     NetworkManager.CreateGetRequest(ApiEndpoints.ReissueCoin(itemType, itemId), response =>
                     {
-                        onSuccess?.Invoke(VerifyConsumeResponse(response));
+                        ReportResponse(response, onSuccess, onOutcome);
                     }, DataController.Token);
                     return;
                 }
             }
             onSuccess?.Invoke(false);
+            onOutcome?.Invoke(ConsumeOutcome.NotSent);
         }
 
-        public static void ConsumeFromInventory(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess)
+        public static void ConsumeFromInventory(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess, Action<ConsumeOutcome> onOutcome = null)
         {
             if (!string.IsNullOrEmpty(itemId))
             {
@@ -51,15 +67,16 @@
                 {
                     NetworkManager.CreateGetRequest(ApiEndpoints.ReissueCoin(itemType, itemId), response =>
                     {
-                        onSuccess?.Invoke(VerifyConsumeResponse(response));
+                        ReportResponse(response, onSuccess, onOutcome);
                     }, DataController.Token);
                     return;
                 }
             }
             onSuccess?.Invoke(false);
+            onOutcome?.Invoke(ConsumeOutcome.NotSent);
         }
 
-        public static void Checkout(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess)
+        public static void Checkout(DorranixInventoryItemType itemType, string itemId, Action<bool> onSuccess, Action<ConsumeOutcome> onOutcome = null)
         {
             if (!string.IsNullOrEmpty(itemId))
             {
@@ -67,40 +84,52 @@
                 {
                     NetworkManager.CreateGetRequest(ApiEndpoints.ReissueCoin(itemType, itemId), response =>
                     {
-                        onSuccess?.Invoke(VerifyConsumeResponse(response));
+                        ReportResponse(response, onSuccess, onOutcome);
                     }, DataController.Token);
                     return;
                 }
             }
             onSuccess?.Invoke(false);
+            onOutcome?.Invoke(ConsumeOutcome.NotSent);
         }
 
-        private static bool VerifyConsumeResponse(ResponseObject response)
+        private static void ReportResponse(ResponseObject response, Action<bool> onSuccess, Action<ConsumeOutcome> onOutcome)
+        {
+            // With nobody listening the response is not examined, so no warning is logged either.
+            if (onSuccess is null && onOutcome is null)
+                return;
+
+            ConsumeOutcome outcome = VerifyConsumeResponse(response);
+            onSuccess?.Invoke(outcome == ConsumeOutcome.Consumed || outcome == ConsumeOutcome.NotFound);
+            onOutcome?.Invoke(outcome);
+        }
+
+        private static ConsumeOutcome VerifyConsumeResponse(ResponseObject response)
         {
             if (response is null)
-                return false;
+                return ConsumeOutcome.Failed;
 
-            // Any status other than the two handled below falls through to false.
+            // Any status other than the two handled below falls through to Failed.
             switch ((ResponseStatus)response)
             {
                 case ResponseStatus.SUCCESSFUL:
                     // A successful response with a body passes only if the trimmed body equals the
                     // result of aa.ý.分(), ignoring case; an empty body passes as is.
-                    if (!response.IsEmpty)
-                        return string.Equals(response.Data?.Trim(), aa.ý.分(), StringComparison.OrdinalIgnoreCase);
-                    return true;
+                    if (!response.IsEmpty && !string.Equals(response.Data?.Trim(), aa.ý.分(), StringComparison.OrdinalIgnoreCase))
+                        return ConsumeOutcome.Failed;
+                    return ConsumeOutcome.Consumed;
 
                 case ResponseStatus.FAILED:
-                    // A 404 failure counts as success; any other failure, including one with no
-                    // error object, is logged as a warning and yields false.
+                    // A 404 failure is kept apart as NotFound; any other failure, including one with
+                    // no error object, is logged as a warning and yields Failed.
                     if (response.Error?.Status == NotFoundStatusCode)
-                        return true;
+                        return ConsumeOutcome.NotFound;
 
                     Debug.LogWarning(aa.ý.外() + response.Error?.GetLogMessage());
-                    return false;
+                    return ConsumeOutcome.Failed;
             }
 
-            return false;
+            return ConsumeOutcome.Failed;
         }
     }
 }
